A plugin's configuration dictionary is written to its JSON file only once, right after the plugin is initialized. Anything the plugin puts into that dictionary later in the session, such as a last search or a renewed token, is lost when the program ends. Please let the application ask the manager to store the current values through a public `SaveConfigurations` method. It should leave the file alone when the plugin has changed nothing, so a file edited by hand in the meantime survives, and a failure for one plugin must not stop the others. Loading should behave as it does today.

The manager gives each plugin a dictionary, lets the plugin fill in defaults during its own Initialize, and then writes the dictionary with File.WriteAllText. That is the only moment the values reach the disk. Straight afterwards the plugin goes into _catalogPlugins and the loop moves on, and nothing in the fields remembers which dictionary or which file belonged to it. A plugin that keeps the reference can still change the dictionary, but those changes stay in memory and vanish with the process.

So the cause is that the manager drops the two things it would need for a later write: the dictionary instance and the file path. The fix starts by keeping them. I add a small private class holding the path, the dictionary and the text last written, plus a list of these beside _catalogPlugins. The loading loop adds an entry right after it adds the plugin, so only a plugin that has loaded completely gets one.

I considered deriving the path again at save time from ConfigurationPath and the plugin's Name. That is weaker, because ConfigurationPath is a public static field that anyone can reassign after loading. The values would then land in a folder they were never read from, and a second manager in the same process could be affected by a path meant for the first. Remembering the path computed at load keeps each file tied to the dictionary that came from it. The comment on the static paths gets a sentence saying so, since it already tells callers when the paths may change.

A plain save that rewrites every file would introduce a new problem. The class summary says that an edited file is used on the next start. If a user edits a file while the program is running and the application saves on exit, an unconditional write would put the old values back and destroy the edit. For that reason I compare the freshly serialized text with the text last written and skip the file when they are equal. A plugin that has touched nothing therefore never overwrites anything.

Take a plugin whose dictionary holds Token = "a" when loading finishes. Later it sets Token to "b". Under the present lines the file still says "a" when the process ends, and the next start hands "a" back. With the new method, the serialized text differs from the remembered one, the file is rewritten with "b", and the remembered text becomes the new one, so a second call straight afterwards writes nothing.

Now the other case: the plugin leaves Token at "a", and the user changes the file to "c" in an editor. The serialized dictionary still equals what was written at load, so the save skips it and "c" is there on the next start. If both sides change, the plugin's dictionary wins and the hand edit is lost. Merging the two would need rules about which key takes precedence, and I do not want to invent those here; the method's summary states plainly which side wins.

Two plugins with the same Name end up with one file but separate dictionaries. The comparison helps here too: if only one of them has changed its values, only that one writes, and the other does not put its older state on top. If both have changed, the one loaded later is written last and its text remains. That is a limit of sharing a file by name, and I leave the naming alone because stored files depend on it.

Errors follow the pattern already used for loading: each entry has its own try block, and a failure is traced as a warning before the loop continues. A locked file for one plugin then does not cost the others their values. Because the remembered text is updated only after the write succeeds, a failed entry still counts as changed and is tried again on the next call. I also create the directory before writing, in case the folder was removed while the program was running.

Existing callers should notice nothing. The loading loop writes the same indented JSON at the same point; it only holds the text in a local first. The public paths, CatalogPlugins and Initialize keep their signatures, and the calls in the example program, the application and the tests remain valid. The application does not get later values stored until it calls the new method, probably on shutdown, and that call belongs in a separate change. A plugin that copies its values out of the dictionary instead of changing it gains nothing, which the summary also mentions.

A test should load a plugin, change a value in the dictionary it was given, call SaveConfigurations and read the file back. A second should rewrite the file by hand after loading, save without any plugin change and check that the text is untouched. A third could point ConfigurationPath elsewhere after loading and confirm that the original file is the one updated. Keeping one file locked while another plugin's values change would pin down the isolation between entries.

@@ -4,7 +4,8 @@
  * ICatalogPlugin, it creates an instance, reads the stored dictionary or starts an empty one,
  * passes it to Initialize, then writes the dictionary back so that values the plugin added are
  * saved. An error in one DLL is traced and the next DLL is loaded. Any type of that DLL after the
- * failing one is not loaded.
+ * failing one is not loaded. SaveConfigurations writes the dictionaries again later, for values
+ * that plugins changed after they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,30 @@
 {
     /// <summary>
     /// Loads the catalog plugins from the plugin folder and keeps each plugin's configuration dictionary in a file of
-    /// its own, so the defaults a plugin writes are saved and an edited file is used on the next start.
+    /// its own, so the defaults a plugin writes are saved and an edited file is used on the next start. Values that
+    /// a plugin changes later are saved by SaveConfigurations.
     /// </summary>
     public class CatalogPluginManager
     {
         /// <summary>
         /// Both paths are static and settable, so they must be changed before Initialize is called.
+        /// SaveConfigurations writes to the files used by Initialize, even if ConfigurationPath has changed since.
         /// </summary>
         public static string PluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CatalogPlugins");
         public static string ConfigurationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "galrotix", "CatalogPlugins");
 
         private readonly List<ICatalogPlugin> _catalogPlugins = new List<ICatalogPlugin>();
+        private readonly List<LoadedConfiguration> _loadedConfigurations = new List<LoadedConfiguration>();
+
+        /// <summary>
+        /// The dictionary handed to a plugin, the path of its file and the text last written to that file.
+        /// </summary>
+        private class LoadedConfiguration
+        {
+            public string FilePath { get; set; }
+            public Dictionary<string, string> Values { get; set; }
+            public string SavedJson { get; set; }
+        }
 
         public IEnumerable<ICatalogPlugin> CatalogPlugins
         {
@@ -78,8 +92,16 @@
                         Directory.CreateDirectory(ConfigurationPath);
                         // Written after Initialize, so defaults the plugin put into the dictionary
                         // appear in the file and are used on the next start.
-                        File.WriteAllText(configurationFile, JsonConvert.SerializeObject(configuration, Formatting.Indented));
+                        var json = JsonConvert.SerializeObject(configuration, Formatting.Indented);
+                        File.WriteAllText(configurationFile, json);
                         _catalogPlugins.Add(plugin);
+                        // Kept so that SaveConfigurations can write what the plugin changes later.
+                        _loadedConfigurations.Add(new LoadedConfiguration
+                        {
+                            FilePath = configurationFile,
+                            Values = configuration,
+                            SavedJson = json
+                        });
                         Trace.TraceInformation("CatalogPluginManager.Initialize: Loaded catalog plugin " + plugin.Name);
                     }
                 }
@@ -89,5 +111,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the configuration of every loaded plugin that changed its dictionary since the last write. A plugin
+        /// must change the dictionary it was given, not a copy. If the file was edited too, the plugin's values win.
+        /// </summary>
+        public void SaveConfigurations()
+        {
+            foreach (var configuration in _loadedConfigurations)
+            {
+                try
+                {
+                    var json = JsonConvert.SerializeObject(configuration.Values, Formatting.Indented);
+                    // Without a change by the plugin the file is left alone, so an edit made to it
+                    // while the program runs is kept.
+                    if (json == configuration.SavedJson)
+                    {
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(configuration.FilePath));
+                    File.WriteAllText(configuration.FilePath, json);
+                    // Set only after the write, so a failed write is tried again on the next call.
+                    configuration.SavedJson = json;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("CatalogPluginManager.SaveConfigurations: Error while saving " + configuration.FilePath + ". " + e);
+                }
+            }
+        }
     }
 }
